In double-line mode, a node with a person always leaves the thumbnail's space blank to the left of its text, even when thumbnails are switched off, so long names get cut short for nothing. Charts should be able to opt in to using that space; the default layout must stay as it is.

PaintDoubleLineText decides where the text starts from Person alone. If there is a person, the first line starts at x=65 and is 65 pixels narrower than the node, and the second line always starts at 65. The comment says this is to clear the thumbnail, but _showThumbnail, which is false by default, is never consulted here. With thumbnails off, the node therefore has an empty strip on its left, and EndEllipsis cuts names off sooner than it needs to.

I could tie the offset directly to _showThumbnail, but that would shift the text in every chart that runs without thumbnails today, and some of them probably rely on the text lining up across nodes. So I prefer a separate property, UseThumbnailSpace, that is off by default. Its setter calls Invalidate, because the value only matters while painting and a chart that flips it should not have to ask for a repaint itself. I take the left edge of 5 from the branch without a person, so the two kinds of node share a margin.

Take bounds of 260 by 52 with a person and thumbnails off. Today the first line's rectangle is x 65, width 195, height 26, and the second line's is x 65, y 20, width 195, height 26. With the option on, both start at 5 and are 255 wide, with the same vertical positions and heights. With the option off, or with thumbnails on, the offset is still 65 and both rectangles come out exactly as before.

A node without a person needs care: its first line already starts at 5 and fills the full height, so moving the second line to 5 as well would print the two on top of each other's left edge. I therefore require a person before using the smaller offset, which leaves that case at 65 for the second line. A test should pin the four combinations of thumbnail and option for a node with a person, plus the node without one. The photo's presence does not matter, only the thumbnail setting.

@@ -42,6 +42,7 @@
         private bool _showFamilySearchLeaf = false;
         
         private bool _showThumbnail = false;
+        private bool _useThumbnailSpace = false;
 
         // Things related to the person in this node.
         private string _firstLine = "";
@@ -261,6 +262,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a person's text moves into the thumbnail area while ShowThumbnail
+        /// is off. When false, that area stays blank.
+        /// </summary>
+        public bool UseThumbnailSpace
+        {
+            get { return _useThumbnailSpace; }
+            set { _useThumbnailSpace = value; Invalidate(); }
+        }
+
         public bool ShowThumbnail
         {
             get
@@ -643,18 +654,21 @@
         private void PaintDoubleLineText(Graphics g, Rectangle bounds)
         {
             Rectangle firstLineRect;
-            // With a person, the text is pushed right to clear the thumbnail, and the first line
-            // takes the top half. Without one, the first line uses the full height from x=5, so it
-            // is centred vertically.
+            // The text is pushed right to clear the thumbnail, unless thumbnails are off and
+            // UseThumbnailSpace lets a person's text take over that area.
+            int textLeft = Person != null && !_showThumbnail && _useThumbnailSpace ? 5 : 65;
+
+            // With a person, the first line takes the top half. Without one, the first line uses
+            // the full height from x=5, so it is centred vertically.
             if (Person != null)
-                firstLineRect = new Rectangle(65, 0, bounds.Width - 65, bounds.Height / 2);
+                firstLineRect = new Rectangle(textLeft, 0, bounds.Width - textLeft, bounds.Height / 2);
             else
                 firstLineRect = new Rectangle(5, 0, bounds.Width - 5, bounds.Height);
 
             // Starts at a third of the height plus 3, so it overlaps the first line's rectangle.
             // With a 52 px node the first line spans y 0 to 26 and this one 20 to 46, and
             // VerticalCenter puts their text centres at 13 and 33.
-            Rectangle secondLineRect = new Rectangle(65, (bounds.Height / 3 + 3), bounds.Width - 65, bounds.Height / 2);
+            Rectangle secondLineRect = new Rectangle(textLeft, (bounds.Height / 3 + 3), bounds.Width - textLeft, bounds.Height / 2);
 
             // An empty FirstLine suppresses both lines, even when SecondLine has text.
             if (!string.IsNullOrEmpty(FirstLine))
